Taps and tool contacts on a stickman part are counted by two separate copies of the same bookkeeping, and the copies have drifted apart. A tool hit on a part without a bone shows only a particle, with no expression change or eye shine. A tool hit that lands on every fifth hit plays two voice lines. Tool hits do not reset the idle timer. Taps keep counting, and keep calling the level-cleared logic, after the level is cleared. Taps and tool hits should follow one set of rules for scoring, sounds and effects.

Hits on a body part are counted in two places today. In Update, the tap branch checks `Utility.isClicked_2D` and `!allBonesBreaked`. It then resets `notHitTime`, calls `HitSound`, increments and saves `totalHits`, calls `CheckLevel` and `HitEffects`, and pushes the part using `CalculateDistance`. In `OnCollisionEnter2D`, a contact with a "Tool" object checks `toolHit`, `allBonesBreaked` and `GameController.levelClearedBool`. It starts the one-second cooldown and increments and saves `totalHits`. It then calls `CheckLevel`, `HitSound`, and `gameController.HitVoice()` a second time. After that it calls `HitEffects` only if the part has a bone, and otherwise only `EnableParticle`. The two branches do the same job, but they disagree in four places.

First, the voice. `HitSound` already calls `HitVoice` when the shared `hitCount` is a multiple of five. The tool branch then calls `HitVoice` again unconditionally. Tool hits are clearly meant to voice every time, but on the fifth, tenth and later multiples both calls run. Example: with `hitCount` at 4, a tool contact raises it to 5. The part then gets `HitVoice`, `Hit`, and another `HitVoice`, so two voice lines overlap. I want a tool hit to voice exactly once whatever the count, and a tap to voice only on multiples of five, as now.

Second, the effects. The tap branch calls `HitEffects` for every part. `HitEffects` itself guards bone progression with `if (bone)`, so parts without a bone still change expression and flash the eye shine on a tap. The tool branch skips `HitEffects` for those parts and shows only a particle. A sword across the torso therefore looks flatter than a finger tap on the same torso. Tapping such parts already runs `ObjectState(shine, true)` without trouble, so routing tool hits through `HitEffects` for them is safe.

Third, the idle timer. Only the tap branch sets `notHitTime = 0`. A tool that keeps striking the stickman without a finger on the screen does not reset it. Five seconds of tool hits can therefore still trigger `FreeVoice` and the random idle nudge in the middle of the action.

Fourth, the level-cleared gate. The tool branch refuses hits once `GameController.levelClearedBool` is set, but the tap branch never looks at it. `CheckLevel` calls `LevelCleared` on every hit where the total is at or above the goal. Example: Level 2, `requiredHits` 50, saved total 99. A tap makes it 100, shows 1.0 and calls `LevelCleared`. That is right. If taps are not blocked elsewhere, the next tap makes it 101, shows 1.01 and calls `LevelCleared` again. It also keeps inflating the saved total for the next level. `stopTakingClick` probably covers part of this window, but the tool branch shows that the intended rule is "no counting after clear". The tap branch should state that rule too, not rely on it.

Patching each branch separately would leave two copies that can drift again. Instead I fold both into one path. A small private enum `HitSource` with `Tap` and `Tool` says where the hit came from. `CanCountHit` holds the shared gate: not broken apart and level not cleared. `RegisterHit(source, point)` does the shared work in one order. It resets `notHitTime`, plays the sound for the source, saves the hit, updates level progress, and runs `HitEffects` at the point. Each caller keeps only what really differs. The tap branch computes its push from the tap position. The tool branch keeps the one-second `toolHit` cooldown and the mass-based upward push.

I considered a boolean `isTool` parameter. An enum reads better at the call sites and leaves room if another hit source appears. It is private, so nothing outside changes. `HitSound` takes the source. Its condition becomes `source == HitSource.Tool || hitCount % 5 == 0`, followed by `Hit`. A tool hit now plays `HitVoice` before `Hit` rather than after it. That order matches what taps have always done.

The level bookkeeping is also duplicated inside `CheckLevel`. Both branches call `DisplayLevelNumber` with the same expression and re-read `totalHits` and `Level` from PlayerPrefs several times. I split it in two. `AddHitToTotal` reads, increments, saves and returns the total. `CheckLevel(int totalHits)` computes the goal once, calls `DisplayLevelNumber` once, then calls `LevelCleared` or `UpdateCoins(5)` exactly as before. I hold the goal in a float so the arithmetic stays valid whether `requiredHits` is an int or a float. The displayed ratio is the same value the old float cast produced. The PlayerPrefs keys and stored values do not change, so saved progress carries over.

`HitEffects` now serves every part on both sources. I move the bone reveal and break stages into `AdvanceBones`, which `HitEffects` calls under `if (bone)`. Its body keeps the same thresholds and flags: show at `boneShow`, break at `boneDestroy`, second bone shown at their sum and broken at twice `boneDestroy`. It also still does the `bonesBreaked` versus `gameController.totalBones` check. Only the location changes.

For taps, `CalculateDistance` currently calls `Utility.getPositionVector2()` three times. `HitEffects` got its own fourth call. I read the tap point once, pass it to `RegisterHit` for the particle, and pass it to `CalculateDistance(Vector2 point)` for the push. The force formula is unchanged. A tap 0.5 to the right of center still gives `sides` -1, `distance` 0.5, `xForce` -10 and `yForce` 20.

In the tap branch the order of work is unchanged: sound, save, level check, effects, then the push. In the tool branch the save and level check used to come before the sound, and now come after. That only affects the relative timing of `Hit` against a possible `LevelCleared` within the same frame. The hit that clears the level still counts and still plays its sound.

Some edge cases. `HitEffects` can set `allBonesBreaked` during a hit, and the caller still applies its push afterwards, as both branches do today. `CanCountHit` runs before the hit, so the hit that breaks the stickman counts and the next one does not. The tool cooldown is still set only for counted contacts, so a rejected contact does not start it. `coll.contacts[0].point` and the tool's `Rigidbody2D` mass are used as before. Taps stay gated by `stopTakingClick`, and `DragCode` is untouched. `Drag.allBonesBreaked` stays public and static with the same meaning, so the check in ButtonController is unaffected. `Scene.cs` adding the component and `GameTests` fetching it from a limb keep working, because the public fields stay the same.

Callers will notice these differences. Tool hits on boneless parts now change the expression, flash the eye shine and reset the idle timer. A tool hit never plays two voice lines. Taps no longer add to the saved total or call `LevelCleared` once `levelClearedBool` is set, which `LevelCleared` probably sets itself. I update the file header, the `hitCount` note and the method summaries to describe the shared path.

Tests should pin down several points. A tool contact on a part without a bone calls `ChangeExpressions` and enables the shine. A tool contact that takes `hitCount` to a multiple of five produces exactly one `HitVoice`, and a tap at the same count also produces one. A tap after the level is cleared leaves `totalHits` unchanged. A tool contact resets the idle timer, so the nudge does not fire at the five-second mark. A tap 0.5 to the right of center still pushes with (-10, 20).

@@ -1,7 +1,9 @@
 /*
  * Runs one draggable, tappable body part of a stickman. Taps and collisions with objects tagged
- * "Tool" push the part with impulses, add to a saved hit total, update level progress through
- * GameController, reveal and break bone sprites, and show pooled hit particles. Most counters are
+ * "Tool" go through one hit path: each counted hit pushes the part with an impulse, adds to a
+ * saved hit total, updates level progress through GameController, changes the expression, reveals
+ * and breaks bone sprites, and shows a pooled hit particle. Hits stop counting once the stickman
+ * breaks apart or the level is cleared. Most counters are
  * static, so every part adds to one shared hit count, one broken-bone count and one break-apart
  * state. Start caches the time settings and calls ResetStickMan. Update first handles break-apart
  * and idle nudges, then drag and tap input. JoinAgain runs two seconds after a break-apart,
@@ -14,7 +16,8 @@
     private static bool hit = false;
 
     /// <summary>
-    /// Shared by all parts; every fifth hit from any part plays an extra voice line.
+    /// Shared by all parts and by both hit sources; every fifth hit plays a voice line. Tool hits
+    /// always play one voice line, but never two on the same hit.
     /// </summary>
     static int hitCount;
 
@@ -70,6 +73,15 @@
     static int bonesBreaked;
     bool over;
     bool toolHit;
+    /// <summary>
+    /// Where a counted hit came from. Both sources score, sound and show effects the same way;
+    /// they differ only in the voice rule and in the push the part receives.
+    /// </summary>
+    enum HitSource
+    {
+        Tap,
+        Tool
+    }
     public int stickmanNumber;
     /// <summary>
     /// The original time values, restored in JoinAgain after the slow motion.
@@ -211,20 +223,15 @@
         {
             DragCode();
 
-            // A tap on this collider counts as a hit only while the stickman is still whole, and
-            // the push is computed from where the tap landed.
-            if (Utility.isClicked_2D(GetComponent<Collider2D>()) && !allBonesBreaked)
-            {
-                notHitTime = 0;
-                HitSound();
-
-                PlayerPrefs.SetInt("totalHits", PlayerPrefs.GetInt("totalHits") + 1);
-                PlayerPrefs.Save();
-                CheckLevel();
-                HitEffects(Utility.getPositionVector2());
-
-
-                CalculateDistance();
+            // A tap on this collider counts as a hit under the same rules as a tool contact, and
+            // the push is computed from the same point where the particle appears.
+            if (Utility.isClicked_2D(GetComponent<Collider2D>()) && CanCountHit())
+            {
+                Vector2 tapPoint = Utility.getPositionVector2();
+
+                RegisterHit(HitSource.Tap, tapPoint);
+
+                CalculateDistance(tapPoint);
 
                 myBody.AddForce(new Vector2(xForce, yForce), ForceMode2D.Impulse);
             }
@@ -232,12 +239,14 @@
 
     }
     /// <summary>
-    /// For example, on hits 5 and 10 it calls HitVoice before the usual Hit sound.
-    /// </summary>
-    void HitSound()
+    /// For example, on tap hits 5 and 10 it calls HitVoice before the usual Hit sound. A tool hit
+    /// calls HitVoice once whatever the count, so a tool hit that lands on a fifth hit does not
+    /// play two voice lines.
+    /// </summary>
+    void HitSound(HitSource source)
     {
         hitCount++;
-        if (hitCount % 5 == 0)
+        if (source == HitSource.Tool || hitCount % 5 == 0)
         {
             gameController.HitVoice();
         }
@@ -247,7 +256,7 @@
     /// <summary>
     /// Changes the expression and shows the eye shine for one second; cancelling first makes the
     /// second restart on every hit. On parts with a bone it moves the bone through its reveal and
-    /// break stages.
+    /// break stages. Every counted hit, tap or tool, on every part comes through here.
     /// </summary>
     void HitEffects(Vector2 pos)
     {
@@ -260,48 +269,56 @@
 
         if (bone)
         {
-            boneCounter++;
-
-            if (boneCounter >= boneShow && !boneShown)
-            {
-                boneShown = true;
-                bone.sortingOrder = 6;
-                gameController.BoneShown();
-            }
-
-            if (boneCounter >= boneDestroy && !boneBreaked)
-            {
-                boneBreaked = true;
-                bone.sprite = boneBreak;
-                gameController.BoneBreak();
-                // Counts toward the break-apart only once per bone, because the boneBreaked flag
-                // blocks repeats.
+            AdvanceBones();
+        }
+
+        EnableParticle(pos);
+    }
+
+    /// <summary>
+    /// Counts one hit on this part's bones: the first bone shows, then breaks, then the second
+    /// bone shows and breaks, and enough broken bones across all parts start the break-apart.
+    /// </summary>
+    void AdvanceBones()
+    {
+        boneCounter++;
+
+        if (boneCounter >= boneShow && !boneShown)
+        {
+            boneShown = true;
+            bone.sortingOrder = 6;
+            gameController.BoneShown();
+        }
+
+        if (boneCounter >= boneDestroy && !boneBreaked)
+        {
+            boneBreaked = true;
+            bone.sprite = boneBreak;
+            gameController.BoneBreak();
+            // Counts toward the break-apart only once per bone, because the boneBreaked flag
+            // blocks repeats.
+            bonesBreaked++;
+        }
+
+        if (secondBone)
+        {
+            if (boneCounter >= boneShow + boneDestroy)
+            {
+                secondBone.sortingOrder = 6;
+            }
+            if (boneCounter >= boneDestroy * 2 && !secondBoneBreaked)
+            {
+                secondBoneBreaked = true;
+                secondBone.sprite = boneBreak;
                 bonesBreaked++;
             }
-
-            if (secondBone)
-            {
-                if (boneCounter >= boneShow + boneDestroy)
-                {
-                    secondBone.sortingOrder = 6;
-                }
-                if (boneCounter >= boneDestroy * 2 && !secondBoneBreaked)
-                {
-                    secondBoneBreaked = true;
-                    secondBone.sprite = boneBreak;
-                    bonesBreaked++;
-                }
-            }
-
-            // Compares the shared count from all parts with the controller's bone total.
-            if (bonesBreaked >= gameController.totalBones)
-            {
-                allBonesBreaked = true;
-            }
-
-        }
-
-        EnableParticle(pos);
+        }
+
+        // Compares the shared count from all parts with the controller's bone total.
+        if (bonesBreaked >= gameController.totalBones)
+        {
+            allBonesBreaked = true;
+        }
     }
 
     /// <summary>
@@ -337,37 +354,44 @@
     }
 
     /// <summary>
+    /// Saves one more hit to the stored total and returns the new total.
+    /// </summary>
+    int AddHitToTotal()
+    {
+        int totalHits = PlayerPrefs.GetInt("totalHits") + 1;
+        PlayerPrefs.SetInt("totalHits", totalHits);
+        PlayerPrefs.Save();
+        return totalHits;
+    }
+
+    /// <summary>
     /// The goal is Level * requiredHits. For example, with Level 2 and requiredHits 50, 80 hits
     /// shows 0.8 and awards 5 coins, and 100 hits clears the level.
     /// </summary>
-    void CheckLevel()
-    {
-
-        if (PlayerPrefs.GetInt("totalHits") >= PlayerPrefs.GetInt("Level") * GameController.requiredHits)
-        {
-            gameController.DisplayLevelNumber(PlayerPrefs.GetInt("totalHits") / (float)(PlayerPrefs.GetInt("Level") * GameController.requiredHits));
+    void CheckLevel(int totalHits)
+    {
+        float goal = PlayerPrefs.GetInt("Level") * GameController.requiredHits;
+
+        gameController.DisplayLevelNumber(totalHits / goal);
+
+        if (totalHits >= goal)
+        {
             gameController.LevelCleared();
-
         }
         else
         {
-
-            gameController.DisplayLevelNumber(PlayerPrefs.GetInt("totalHits") / (float)(PlayerPrefs.GetInt("Level") * GameController.requiredHits));
             ButtonController.UpdateCoins(5);
-
-        }
-
-
+        }
     }
 
     /// <summary>
     /// A tap to the right of center pushes left, and the reverse. Sideways force grows with
     /// distance and upward force shrinks with it. For example, a tap 0.5 to the right gives xForce
-    /// -10 and yForce 20.
-    /// </summary>
-    void CalculateDistance()
-    {
-        if (Utility.getPositionVector2().x > center.transform.position.x)
+    /// -10 and yForce 20. The point is the tap position, read once by the caller.
+    /// </summary>
+    void CalculateDistance(Vector2 point)
+    {
+        if (point.x > center.transform.position.x)
         {
             sides = -1;
         }
@@ -376,7 +400,7 @@
             sides = 1;
         }
 
-        distance = Vector3.Distance(new Vector3(Utility.getPositionVector2().x, Utility.getPositionVector2().y, 0), center.transform.position);
+        distance = Vector3.Distance(new Vector3(point.x, point.y, 0), center.transform.position);
 
         xForce = sides * distance * 20;
 
@@ -432,38 +456,46 @@
     }
     /// <summary>
     /// Tool contacts count as hits, with a one-second cooldown so a single sustained contact isn't
-    /// counted again and again.
+    /// counted again and again. A counted contact gets the same effects as a tap, on every part,
+    /// with the particle at the contact point.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "Tool" && !toolHit && !allBonesBreaked && !GameController.levelClearedBool)
+        if (coll.gameObject.tag == "Tool" && !toolHit && CanCountHit())
         {
             toolHit = true;
             Invoke("CoolDownHit", 1);
-            PlayerPrefs.SetInt("totalHits", PlayerPrefs.GetInt("totalHits") + 1);
-            PlayerPrefs.Save();
-            CheckLevel();
-            HitSound();
-            gameController.HitVoice();
-
-            if (bone)
-            {
-
-                // Parts with a bone get the full hit effects; other parts only show a particle at
-                // the contact point.
-                HitEffects(coll.contacts[0].point);
-
-            }
-            else
-            {
-                EnableParticle(coll.contacts[0].point);
-            }
+
+            RegisterHit(HitSource.Tool, coll.contacts[0].point);
+
             // The upward push grows with the tool's mass: 5 times its Rigidbody2D mass.
             myBody.AddForce(new Vector2(Random.Range(-10, 10), coll.gameObject.GetComponent<Rigidbody2D>().mass * 5), ForceMode2D.Impulse);
         }
 
     }
 
+    /// <summary>
+    /// A hit from either source counts only while the stickman is still whole and the level is
+    /// not yet cleared, so a cleared level is not cleared again and its total stops growing.
+    /// </summary>
+    bool CanCountHit()
+    {
+        return !allBonesBreaked && !GameController.levelClearedBool;
+    }
+
+    /// <summary>
+    /// The one place that counts a hit: it resets the shared idle timer, plays the sound for the
+    /// source, saves the hit, updates level progress and shows the hit effects at point. The
+    /// caller applies its own push afterwards.
+    /// </summary>
+    void RegisterHit(HitSource source, Vector2 point)
+    {
+        notHitTime = 0;
+        HitSound(source);
+        CheckLevel(AddHitToTotal());
+        HitEffects(point);
+    }
+
     void CoolDownHit()
     {
         toolHit = false;
